When the delimiter is ";", a script statement starting with CREATE PROCEDURE or ALTER PROCEDURE is recognised as a block statement, but one starting with CREATE OR ALTER PROCEDURE is not; the same goes for functions and triggers. SQL Server accepts that form, so scripts using it should get the same statement type as the plain forms, without depending on a BEGIN or DECLARE in the body.

CheckLexem keeps a short window of lexem codes, oldest in slot 0 and newest in slot 2. With ";" as the delimiter, PROCEDURE, FUNCTION or TRIGGER sets the block type only directly after a CREATE or ALTER that was the statement's first significant lexem, and the proof of "first" is that slot 0 is still 0. CREATE OR ALTER breaks that proof: the ALTER is directly before the object keyword, but it is the third lexem, not the first.

For "CREATE OR ALTER PROCEDURE p" the window today is [CREATE,OR,ALTER] when ALTER arrives and [OR,ALTER,PROCEDURE] one lexem later. Slot 0 holds the code for OR, so nothing matches and the type stays as it was. Only a later BEGIN or DECLARE rescues the statement. A body such as "AS SELECT 1; SELECT 2" has neither, so the script is probably cut at the first semicolon, though that splitting happens in the base class and still has to be checked.

The obvious route is a longer window, but four lexems plus the empty slot that proves the start would need five slots, and every index in the match would move. I prefer to treat a leading CREATE OR ALTER as the plain ALTER it amounts to. Just before that ALTER is stored the window is [0,CREATE,OR], which is enough to know that CREATE came first. If I zero it at that moment, the ordinary shift leaves [0,0,ALTER], and PROCEDURE then gives [0,ALTER,PROCEDURE], which the present match already accepts. FUNCTION and TRIGGER follow for free. The window also keeps its size, which suits the test class that I know derives from TMSScriptProcessor.

I do not test the middle lexem for OR. As far as I know no valid statement begins with CREATE, one other lexem and then ALTER, so the check would buy nothing; the cost is that a malformed "CREATE x ALTER PROCEDURE" is typed as a block too, and the server should reject that text anyway. Requiring slot 0 to be 0 matters more: without it, a CREATE later in a statement could wipe the window and make a following ALTER look like the first lexem. "CREATE OR ALTER VIEW v" becomes [0,ALTER,VIEW], which is no match, so views are not typed as blocks. Comments between the words are skipped before this point, so they do no harm.

Two comments need to follow: the one on the field, since a 0 slot no longer strictly counts the lexems seen, and the one above the match, which speaks only of a first CREATE or ALTER. A test should pin the type for CREATE OR ALTER with each of the three object keywords and a body without BEGIN or DECLARE, the same text with a comment between OR and ALTER, the view case as a negative, and plain CREATE PROCEDURE and ALTER PROCEDURE.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Holds the oldest code in slot 0 and the newest in slot 2. A slot still holding 0 means fewer
-    /// significant lexems than slots have been seen since the last reset.
+    /// significant lexems than slots have been seen since the last reset, where a leading
+    /// CREATE OR ALTER counts as the single lexem ALTER.
     /// </summary>
     internal int[] FCodes;
     
@@ -54,6 +55,17 @@
       // ALTER prefix; so are blanks and comments, so "CREATE /* x */ PROCEDURE" still matches.
       if ((Code != (int)TMSLexem.sExec) && (Code != (int)TMSLexem.sExecute) && (Code != TParser.lcBlank) && (Code != TParser.lcComment))
       {
+        // Folds a leading CREATE OR ALTER into a plain ALTER. Just before that ALTER is stored the
+        // window is [0,CREATE,OR]. Clearing it here makes the shift below leave [0,0,ALTER], so a
+        // PROCEDURE, FUNCTION or TRIGGER that comes next still finds slot 0 at 0. The lexem in the
+        // middle is not tested, because no valid statement starts with CREATE, some other single
+        // lexem and then ALTER.
+        if ((Code == (int)TMSLexem.sAlter) && (FCodes[1] == (int)TMSLexem.sCreate) && (FCodes[0] == 0))
+        {
+          FCodes[1] = 0;
+          FCodes[2] = 0;
+        }
+
         int j = 0;
         // Shifts the window left by one and stores the newest code in slot 2. For example, for
         // "CREATE PROCEDURE p" the window goes from [0,0,CREATE] to [0,CREATE,PROCEDURE], which
@@ -64,8 +76,9 @@
         FCodes[2] = Code;
 
         // Applies only while the delimiter is ";". BEGIN or DECLARE marks the statement wherever
-        // it appears. PROCEDURE, FUNCTION or TRIGGER counts only directly after a CREATE or ALTER
-        // that was the statement's first significant lexem.
+        // it appears. PROCEDURE, FUNCTION or TRIGGER counts only directly after a CREATE, ALTER or
+        // CREATE OR ALTER that opened the statement. The last form needs no test of its own, since
+        // it has been folded into ALTER above.
         if (String.CompareOrdinal(FCurrDelimiter, ";") == 0)
           if ((FCodes[2] == (int)TMSLexem.sBegin) || (FCodes[2] == (int)TMSLexem.sDeclare) ||
             ((FCodes[2] == (int)TMSLexem.sProcedure) || (FCodes[2] == (int)TMSLexem.sFunction) || (FCodes[2] == (int)TMSLexem.sTrigger)) &&
